A cached bundle entry handles late calls badly. A user who registers after the entry has failed is never answered, and one who registers on a released entry is accepted as if it were alive. A finished load is accepted in any state, even after a failure. When a second error is refused, the message does not say why and the refused error is lost.

Late users of a failed entry should get its error at once. Registering on a released entry, or completing one already ended or answered, should throw InvalidOperationException. Refusals should state the attempt, the entry's state and any related error.

An entry here makes one promise: each user that asks for a bundle hears back through one of its two callbacks. Register keeps that promise in two states only. While the load is pending it stores the callbacks, and once the bundle is loaded it calls completedEvent at once. The other two states, failed and released, have no branch of their own and fall through to one of these.

The failed state is the worst. Error sets isError, takes the stored errorEvent, clears both delegates and calls what it took. The exception itself is kept nowhere. If Register runs afterwards, IsLoadCompleted is false, so the new callbacks are appended to delegates that have already been fired. Since Error refuses to run twice, nothing will ever call that errorEvent. The caller waits forever, with no exception and no hint.

Take an entry named chara that fails with the message "timeout", followed by a Register with an error callback. Under the present lines the user count goes up, the callback is stored and there is silence. Under the new lines the count goes up in the same way, but the callback receives the same "timeout" exception before Register returns. This mirrors what a loaded entry already does for its late users, which is why I prefer it to throwing: the failure is a normal answer, and errorEvent is the channel the user supplied for it. A null errorEvent is allowed there, as a null completedEvent already is in the loaded branch.

I still count the late user of a failed entry. Register counts everyone today, and a caller that pairs each request with a release should not find its count off by one because the answer happened to be an error.

A released entry is different, because it has no answer left to give. If it was released before loading, the callbacks are stored for nothing. If it was released after loading, the loaded branch hands over this.AssetBundle, which by then is probably null, and so reports success with no bundle. Calling errorEvent would mean inventing an AssetBundleException for what is really a misuse of the entry. Error already uses InvalidOperationException for that sort of mistake, so Register should too, and before it touches the count. The loader calls Register on an entry it has cached, and it probably drops released entries from its list, but that still has to be checked.

LoadCompleted has no state check at all, although Error just below it has one. Calling it on a failed entry sets the bundle and marks the entry loaded as well as failed, and calling it twice overwrites the first bundle. I give it the same condition as Error. It throws before it stores anything, so the bundle stays with the caller, who can still unload it, and the comment says so. The loader already tests IsReleased before it calls LoadCompleted, so the normal path and a release in mid-download should not meet the new exception.

Then there is the text. Today a refused Error says "chara has already been answered", whether the entry is loaded, failed or released, and for an entry released while still loading that is not even true. The exception passed in disappears, though it may be the one worth reading. One private helper can build the exception for all three methods. For an error reported on a loaded entry it gives "chara: cannot report an error (loaded)". For a second error after the timeout it gives "chara: cannot report an error (failed: timeout)". A release is put in front of the outcome, because an entry can be both, as in "released, not answered".

The inner exception depends on the caller. In Error it is the rejected exception, since the earlier one is already quoted in the state and the new one would otherwise be lost. In Register and LoadCompleted it is the stored failure, or null when there is none. This relies on AssetBundleException deriving from Exception, which its name leaves me in little doubt about. I keep isError beside the new field instead of testing the field for null, because Error accepts a null exception today and such an entry must still count as failed.

One consequence deserves care. An error callback that immediately requests the same bundle again used to go quiet if it reached the failed entry. Now it is answered synchronously, so a callback that retries without a limit could recurse. Answering is still right, because silence hides the failure, but such callbacks should be looked for among the loader's users. Anyone matching the old message text would notice the new wording too; the exception type in Error stays.

Tests should pin down that a late user of a failed entry receives the same exception instance exactly once, and that Register on a released entry throws without calling either callback. They should also check that LoadCompleted after Error throws and leaves IsLoadCompleted false, and that a second Error carries the rejected exception inside and the first one's message in its text. A pending Register and a Register after loading should go on behaving as they do now.

@@ -17,6 +17,8 @@
 		private Action<AssetBundleException> errorEvent;
 		private int referenceCount = 1;
 		private bool isError = false;
+		// What Error was given; answers the users that register after the failure.
+		private AssetBundleException failure;
 
 		public CachedAssetBundleData(string assetBundleName, CachedAssetBundleData[] dependencies, Action<UnityEngine.AssetBundle> completedEvent, Action<AssetBundleException> errorEvent, RetryHandlingDelegate retryHandlingEvent) {
 			this.AssetBundleName = assetBundleName;
@@ -54,10 +56,20 @@
 		}
 
 		/// <summary>
-		/// Adds a user with its callbacks; a bundle already loaded answers at once.
+		/// Adds a user with its callbacks; a bundle already loaded answers at once, and so does an
+		/// entry that has failed, with the error it ended with. A released entry has no answer left
+		/// to give and throws InvalidOperationException.
 		/// </summary>
 		public void Register(Action<UnityEngine.AssetBundle> completedEvent, Action<AssetBundleException> errorEvent) {
+			if(this.IsReleased) {
+				throw this.CreateRefusal("add a user", this.failure);
+			}
+
 			++this.referenceCount;
+			if(this.isError) {
+				if(null != errorEvent) errorEvent(this.failure);
+				return;
+			}
 			if(this.IsLoadCompleted) {
 				if(null != completedEvent) completedEvent(this.AssetBundle);
 				return;
@@ -66,7 +78,15 @@
 			this.errorEvent += errorEvent;
 		}
 
+		/// <summary>
+		/// Takes the loaded bundle and hands it to the users. An entry that has already ended or
+		/// answered throws InvalidOperationException and leaves the bundle to the caller.
+		/// </summary>
 		public void LoadCompleted(UnityEngine.AssetBundle bundle) {
+			if(this.IsEnd || this.IsLoadCompleted) {
+				throw this.CreateRefusal("complete the load", this.failure);
+			}
+
 			this.AssetBundle = bundle;
 			this.IsLoadCompleted = true;
 			this.Progress = 1f;
@@ -79,18 +99,38 @@
 
 		/// <summary>
 		/// Ends the entry with the error and tells its users. An entry that has already ended or
-		/// answered throws InvalidOperationException.
+		/// answered throws InvalidOperationException, with the rejected error as its inner exception.
 		/// </summary>
 		public void Error(AssetBundleException exception) {
 			if(this.IsEnd || this.IsLoadCompleted) {
-				throw new InvalidOperationException(string.Format("{0} has already been answered", this.AssetBundleName));
+				throw this.CreateRefusal("report an error", exception);
 			}
 			this.isError = true;
+			this.failure = exception;
 
 			var e = this.errorEvent;
 			this.completedEvent = null;
 			this.errorEvent = null;
 			if(null != e) e(exception);
+		}
+
+		/// <summary>
+		/// Builds the exception for a call that the entry can no longer take. The message tells what
+		/// was attempted and the state of the entry; cause (may be null) is the related error.
+		/// </summary>
+		private InvalidOperationException CreateRefusal(string attempt, AssetBundleException cause) {
+			string state;
+			if(this.isError) {
+				state = string.Format("failed: {0}", null != this.failure ? this.failure.Message : "no error given");
+			} else if(this.IsLoadCompleted) {
+				state = "loaded";
+			} else {
+				state = "not answered";
+			}
+			if(this.IsReleased) {
+				state = "released, " + state;
+			}
+			return new InvalidOperationException(string.Format("{0}: cannot {1} ({2})", this.AssetBundleName, attempt, state), cause);
 		}
 
 		/// <summary>Releases the entry whatever its number of users (the loader's own Release).</summary>
